With detector auto on, the choice of detector for averaging and for traces with no hold is fixed at Average and Sample. A measurement that needs power averaging, for example, cannot use this node's auto rule without overwriting its result or repeating the rule elsewhere.

Let a measurement state which detector auto uses for averaging and which it uses when no trace is holding. The averaging choice should also apply when Max Hold and Min Hold traces are present together. Max Hold alone and Min Hold alone keep their peak detectors, and measurements that state nothing must behave exactly as today.

The auto rule in DetectorDepInfo does two jobs at once. It decides which situation the measurement is in (averaging, hold traces of both kinds, hold traces of one kind, or none), and it decides which detector suits that situation. The first job is general. The second is partly a matter of what the measurement is for, yet the answers are written into Adjust as constants: Detector.Average when the average state is on, Detector.Average again when both holds are present, and Detector.Sample in the final else.

That is fine for a plain spectrum view and awkward for anything that measures power. Such a measurement typically wants RMS when it averages, and may want it as the resting choice too. The program already has a case that points this way: AcpDetectorDepInfo hands Detector.RMS to its base constructor, so choosing a detector per measurement is an established need here. DetectorDepInfo offers no equivalent, because its constructor takes only the four parameters it reads and writes.

The peak cases are different. A Max Hold trace wants the positive peak and a Min Hold trace wants the negative peak because of what holding means, not because of which measurement is running. Opening those up would let a measurement ask for something that defeats the hold. So I make only two choices adjustable: the detector for averaging, and the detector used when nothing is holding.

Max Hold together with Min Hold needs a decision. Neither peak serves both traces, and the present rule resolves the conflict with the same Detector.Average it uses for the average state. I keep that link and let the averaging choice cover both places. A third setting would be possible, but I see no reason in the rule for the two to part, and a measurement that asked for RMS would be surprised to find Average returning as soon as a second hold trace appears. The comments on the fields and on the constructor have to state this, since the name averagingDetector alone does not reveal it.

I considered making the two choices overridable in a subclass instead. The trouble is that nodes name their superiors by type, as the base call here does with typeof, and SweepTimeDepInfo lists typeof(DetectorDepInfo) among its own. How the lookup treats a derived type is something I would have to check, and a subclass per measurement might drop out of that ordering. Passing values to the constructor leaves the node's type as DetectorDepInfo whatever the measurement picks, so the question never comes up.

The values arrive through a second constructor with six parameters, both detectors required. The existing four-parameter constructor stays and forwards Detector.Average and Detector.Sample to it, so calls that compile today still compile and get the same detectors. Requiring both new arguments makes a measurement decide about both situations. They have the same type, so swapping them would compile quietly; documenting each parameter is the reasonable defence. Forwarding also leaves one base call with the three superior types and one set of field assignments, so the two ways of constructing the node cannot drift apart.

Take the four-argument form first. With auto on and the average state on, the present code writes Detector.Average; afterwards it writes m_averagingDetector, which holds Detector.Average. With averaging off and traces Write and Write, the present code reaches the last else and writes Detector.Sample; afterwards it writes m_noHoldDetector, which holds Detector.Sample. Nothing changes for such a measurement.

Now take a node built with Detector.RMS as the averaging choice and Detector.Sample as the no-hold choice. Averaging on gives RMS, where today the only possible answer is Average. Averaging off with MaxHold and MinHold traces also gives RMS, again in place of Average. Averaging off with Write, MaxHold, Write still gives PosPeak, because that branch does not consult either value. An empty trace array gives Sample, the stated no-hold choice.

The order of the decisions stays as it is. The average state is still tested before any trace type matters, so the comment saying that averaging wins remains true. Everything still sits inside the check on m_detectorAuto, so with auto off neither new value is written to the detector. I do not reject peak detectors as arguments: a measurement that wants PosPeak as its resting detector has a legitimate reason to say so, and the rule has no basis for overruling it.

One comment becomes false and two need attention. The example above the hold decision says that MaxHold with MinHold gives Average and that no holds give Sample, which will hold only for the four-argument form, so it has to speak of the averaging and no-hold detectors instead. The header comment should also say that a measurement may name these two detectors and what applies when it does not.

A test should pin the four-argument form first, across averaging on, both holds, Max Hold alone, Min Hold alone and no holds, expecting Average, Average, PosPeak, NegPeak and Sample. The same five situations with two distinct supplied detectors, neither of them a peak, should then show the supplied values in the first, second and last, with the peaks untouched. Using different values for the two arguments matters, because a mix-up between them would otherwise pass. One more case with auto off should confirm that the detector keeps its value.

@@ -3,6 +3,10 @@
  * turns auto off when the detector itself is edited. DetectorDepInfo lists AverageStateDepInfo,
  * TraceTypeDepInfo and DetectorAutoDepInfo as superiors by type. DetectorAutoDepInfo is also
  * defined here and wraps the auto flag so that detector nodes can name it.
+ *
+ * A measurement may name the detector that auto uses for averaging and the one it uses when no
+ * trace is holding; if it names none, these are Average and Sample. Max Hold alone and Min Hold
+ * alone always select their peak detectors.
  */
 using System;
 using Keysight.SA.Data;
@@ -18,17 +22,54 @@
         IEnumParameterArray m_traceTypeArray;
         IBooleanParameter m_averageState;
 
+        // Auto choice while averaging is on, and also when Max Hold and Min Hold traces are mixed.
+        readonly Detector m_averagingDetector;
+
+        // Auto choice when averaging is off and no trace is Max Hold or Min Hold.
+        readonly Detector m_noHoldDetector;
+
+        /// <summary>
+        /// Uses the general purpose auto choices: Average for averaging and Sample when no trace
+        /// is holding.
+        /// </summary>
         public DetectorDepInfo(
             IEnumParameter detector,
             IBooleanParameter detectorAuto,
             IEnumParameterArray traceTypeArray,
             IBooleanParameter averageState)
+            : this(detector, detectorAuto, traceTypeArray, averageState, Detector.Average, Detector.Sample)
+        {
+        }
+
+        /// <summary>
+        /// Lets the measurement choose the detectors that auto selects where no single peak
+        /// detector fits.
+        /// </summary>
+        /// <param name="detector">The detector that auto sets.</param>
+        /// <param name="detectorAuto">Whether the detector is chosen automatically.</param>
+        /// <param name="traceTypeArray">The types of all traces of the measurement.</param>
+        /// <param name="averageState">Whether averaging is on.</param>
+        /// <param name="averagingDetector">
+        /// Selected while averaging is on, and when Max Hold and Min Hold traces are both present.
+        /// </param>
+        /// <param name="noHoldDetector">
+        /// Selected when averaging is off and no trace is Max Hold or Min Hold.
+        /// </param>
+        public DetectorDepInfo(
+            IEnumParameter detector,
+            IBooleanParameter detectorAuto,
+            IEnumParameterArray traceTypeArray,
+            IBooleanParameter averageState,
+            Detector averagingDetector,
+            Detector noHoldDetector)
             : base(detector, typeof(AverageStateDepInfo), typeof(TraceTypeDepInfo), typeof(DetectorAutoDepInfo))
         {
             m_detector = detector;
             m_detectorAuto = detectorAuto;
             m_traceTypeArray = traceTypeArray;
             m_averageState = averageState;
+            m_averagingDetector = averagingDetector;
+            m_noHoldDetector = noHoldDetector;
         }
 
         /// <summary>
@@ -47,7 +88,7 @@
                 // Averaging wins: while it is on, the trace types are not read at all.
                 if (m_averageState.Value)
                 {
-                    m_detector.Value = Detector.Average;
+                    m_detector.Value = m_averagingDetector;
                 }
                 else
                 {
@@ -69,11 +110,13 @@
                         }
                     }
 
-                    // Example: traces Write, MaxHold, Write give PosPeak; MaxHold with MinHold
-                    // gives Average; an empty array or one with no hold traces gives Sample.
+                    // Example: traces Write, MaxHold, Write give PosPeak, and Write, MinHold give
+                    // NegPeak, whatever the measurement chose. MaxHold with MinHold gives the
+                    // averaging detector, as neither peak suits both traces; an empty array or
+                    // one with no hold traces gives the no-hold detector.
                     if (traceHasMaxHold && traceHasMinHold)
                     {
-                        m_detector.Value = Detector.Average;
+                        m_detector.Value = m_averagingDetector;
                     }
                     else if (traceHasMaxHold && !traceHasMinHold)
                     {
@@ -85,7 +128,7 @@
                     }
                     else
                     {
-                        m_detector.Value = Detector.Sample;
+                        m_detector.Value = m_noHoldDetector;
                     }
                 }
             }
